Downloaded images are always decoded at their full pixel size, however small the place they end up in. A large photo therefore takes tens of megabytes of memory when it may only be needed as a thumbnail or a notification picture. Callers should be able to give a maximum width, a maximum height or both, in pixels, and get back a bitmap that fits, with its proportions kept and without the full-size bitmap being built on the way when the reduction is large. Images that already fit must not be enlarged. Callers that give no limit must get exactly what they get today.

Today GetImageBitmapFromUrl takes only a url, fetches the bytes, and hands the whole array to BitmapFactory.DecodeByteArray with no options. The only condition before the decode is that the array is not null and has a length above zero. The size of the resulting Bitmap is decided entirely by whoever produced the image, and the caller has no say in it.

That matters because the cost of a decoded bitmap follows its pixel count and not the size of the download. At the usual four bytes per pixel, a 4000 by 3000 photo occupies 48,000,000 bytes once decoded, even if the compressed file is small. A caller could shrink the result afterwards, but by then the large allocation has already happened, and that allocation is what can exhaust memory on a modest device. The limit therefore has to be known where the decoding is done, which is here.

I add two optional integers to the existing method, anchoMaximo and altoMaximo, both zero by default, with zero meaning that the side has no limit. A call with only a url still compiles and reaches the same DecodeByteArray call as now, because the new path is taken only when at least one limit is above zero. A separate method would have to repeat the download and the null and empty checks for no gain. One consequence of optional parameters is that passing the method as a one-argument delegate no longer compiles; I think that is an unlikely use of a helper like this, but it is worth a quick search of the project.

The limited path lives in a private helper, DecodificaReducido. It first decodes with InJustDecodeBounds set, which reads the dimensions without allocating pixels. From those it works out a scale: it starts at 1.0 and is lowered by the width limit and the height limit, whichever is stricter. Starting at 1.0 is what guarantees that a small image is never enlarged. If the bounds come back as zero or negative, the bytes are not an image that BitmapFactory understands, and the helper returns null, which is also what the plain decode gives for such bytes.

InSampleSize alone is not enough, because the decoder works with powers of two. Rounding the factor down can leave the image above the limit, and rounding it up can leave it at little more than half the size asked for. So I use the largest power of two that does not go below the wanted size, and then let CreateScaledBitmap do the remaining step with filtering on. The intermediate bitmap is recycled once the final one exists, since nobody else holds it. If the sampled bitmap already has the wanted size, it is returned directly, so there is no risk of recycling the very object being handed back.

Take the 4000 by 3000 photo with both limits at 800. The present lines can only give 4000 by 3000. With the new ones the scale is 0.2, the sample factor stops at 4, the decoder produces roughly 1000 by 750, and the final bitmap is 800 by 600, which is 1,920,000 bytes. The largest bitmap that exists at any moment is about 3,000,000 bytes instead of 48,000,000. When the limit is more than half the original size the factor stays at 1 and the full decode still happens, which is acceptable because there the two sizes are close anyway.

Take next a 300 by 200 icon with the same limits. The scale stays at 1.0, the factor at 1, and the bitmap comes back at 300 by 200, just as it does now. With a width limit of 500 only, a 1000 by 2000 image gives a scale of 0.5 and a factor of 2, so it comes out at 500 by 1000 and the unlimited height plays no part.

Rounding needs care at the edges. I round the target sides to the nearest integer instead of truncating, so that a tiny floating-point error cannot turn 800 into 799; since each limit is itself an integer, rounding cannot push a side past it. A very thin image, say 4000 by 2 limited to a width of 800, would round to a height of 0, which CreateScaledBitmap rejects, so each side is kept at 1 or more. I keep the original dimensions in locals because the second decode overwrites OutWidth and OutHeight.

Tests should pin down the cases above: no limits, both limits, a single limit, an image that already fits, the thin image, and bytes that are not an image, which should give null with or without limits. They need a device or emulator, since BitmapFactory does the real work. The comments that describe the result also have to mention the limits, because the method no longer always returns the plain decode.

@@ -1,5 +1,6 @@
 /*
- * Static Android helpers that decode a downloaded image into a Bitmap, check connectivity, tint
+ * Static Android helpers that decode a downloaded image into a Bitmap (at full size or shrunk to
+ * fit a maximum width and height), check connectivity, tint
  * drawables, and create or clear the app's notifications.
  */
 using System;
@@ -18,9 +19,11 @@
     {
         /// <summary>
         /// Returns null when the bytes are null or empty; otherwise it returns whatever
-        /// BitmapFactory decodes from the whole array.
+        /// BitmapFactory decodes from the whole array. A limit above zero, in pixels, shrinks the
+        /// bitmap to fit it with its proportions kept; zero leaves that side without a limit.
+        /// An image that already fits is never enlarged.
         /// </summary>
-        public static async Task<Bitmap> GetImageBitmapFromUrl(string url)
+        public static async Task<Bitmap> GetImageBitmapFromUrl(string url, int anchoMaximo = 0, int altoMaximo = 0)
         {
             Bitmap imageBitmap = null;
 
@@ -30,11 +33,56 @@
             {
                 if (bytesImagen.Length > 0)
                 {
-                    imageBitmap = BitmapFactory.DecodeByteArray(bytesImagen, 0, bytesImagen.Length);
+                    if (anchoMaximo > 0 || altoMaximo > 0)
+                    {
+                        imageBitmap = DecodificaReducido(bytesImagen, anchoMaximo, altoMaximo);
+                    }
+                    else
+                    {
+                        imageBitmap = BitmapFactory.DecodeByteArray(bytesImagen, 0, bytesImagen.Length);
+                    }
                 }
             }
 
             return imageBitmap;
+        }
+
+        /// <summary>
+        /// Decodes the image so that it fits the limits that are above zero. Returns null when
+        /// BitmapFactory does not recognise the bytes as an image.
+        /// </summary>
+        private static Bitmap DecodificaReducido(byte[] bytesImagen, int anchoMaximo, int altoMaximo)
+        {
+            // The first pass only reads the dimensions; no pixels are allocated.
+            var opciones = new BitmapFactory.Options();
+            opciones.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(bytesImagen, 0, bytesImagen.Length, opciones);
+
+            int anchoOriginal = opciones.OutWidth;
+            int altoOriginal = opciones.OutHeight;
+            if (anchoOriginal <= 0 || altoOriginal <= 0) return null;
+
+            double escala = 1.0;
+            if (anchoMaximo > 0) escala = Math.Min(escala, (double)anchoMaximo / anchoOriginal);
+            if (altoMaximo > 0) escala = Math.Min(escala, (double)altoMaximo / altoOriginal);
+
+            // Largest power of two that does not take the image below the wanted size.
+            int muestreo = 1;
+            while (muestreo * 2 * escala <= 1.0) muestreo *= 2;
+
+            opciones.InJustDecodeBounds = false;
+            opciones.InSampleSize = muestreo;
+            Bitmap decodificado = BitmapFactory.DecodeByteArray(bytesImagen, 0, bytesImagen.Length, opciones);
+            if (decodificado == null) return null;
+
+            // A very thin image could round to zero, which is not a valid bitmap size.
+            int ancho = Math.Max(1, (int)Math.Round(anchoOriginal * escala));
+            int alto = Math.Max(1, (int)Math.Round(altoOriginal * escala));
+            if (decodificado.Width == ancho && decodificado.Height == alto) return decodificado;
+
+            Bitmap reducido = Bitmap.CreateScaledBitmap(decodificado, ancho, alto, true);
+            decodificado.Recycle();
+            return reducido;
         }
 
         /// <summary>
